On the size page of the new area wizard, the preset list and the two scroll bars drift apart. Choosing a preset moves the bars, but moving a bar afterwards leaves the old preset highlighted, so the page can show "8 by 8" as chosen while the labels say something else. The list should always tell the truth: highlight a preset only while both height and width equal it, highlight one when the bars arrive at it by hand, and show no selection otherwise. Bar positions, labels and the size handed over on Finish must stay as they are.

The link between the preset list and the scroll bars runs one way today. listBoxAreaSizes_SelectedIndexChanged looks up the chosen entry in AreaSizes and assigns both bars, and each bar's ValueChanged handler finishes by writing its own label. Neither label line is followed by anything that looks back at the list, so once a preset is chosen its highlight survives whatever the user does with the bars.

Take the bars at 8 by 8 with the second preset selected, and the interior type so that single steps are possible. If the user moves the width to 10, labelWidth reads 10 while the list still highlights index 1, the entry for 8. Someone glancing at the list believes the area is 8 by 8. It also makes going back to the preset awkward, because choosing index 1 again is not a change of selection, and whether the handler runs for it is up to the list box.

The natural place to repair this is the end of both bar handlers, right after the label is written. By then the bar holds its final value: the comment above labelHeight already says that the snap may have moved the bar, and that the value must be read back from it. A single private method called from both places can compare the two bars with the presets and set the list selection. I prefer that to clearing the highlight whenever a bar moves, because a user who drags both bars to 16 really has the third preset, and the list ought to say so.

The comparison itself is small. Height is 33 minus the vertical bar's value, the same inversion the label uses. If height and width differ, no preset can match, since every entry in AreaSizes stands for a square. If they are equal, Array.IndexOf gives the position in AreaSizes, or -1 when the size is not there, and -1 is exactly what a ListBox takes to mean no selection. The array and the list items are already required to keep the same length and order, so the position can be used as the list index directly.

With the new lines, the 8 by 8 example goes to index -1 as soon as the width becomes 10, and returns to index 1 when the width comes back to 8. Going from 8 by 8 to 16 by 16 by hand, the height move gives 16 against 8 and clears the list, and the width move then gives 16 against 16 and selects index 2.

Clearing the selection raises the list's own SelectedIndexChanged, and the present handler cannot cope with that. It indexes AreaSizes with SelectedIndex without checking it, so -1 would throw IndexOutOfRangeException. The handler therefore has to return early when nothing is selected, leaving the bars where the user put them. When a match is selected from code, the handler does run through, but it assigns the values the bars already hold, so nothing moves and there is no loop.

The other direction needs more care. Choosing a preset assigns the height first and the width second, and the height assignment fires its handler in between. Suppose the bars are at 8 by 8 and the user picks 24. The vertical bar goes to 9, which is height 24, while the width is still 8. A comparison at that moment finds no match and would clear the selection the user has just made. Worse, the present second assignment reads SelectedIndex again, and would then find -1.

So the handler should read the preset size once into a local, and mark the period in which it is moving the bars so that the comparison stays quiet. A boolean field is enough, since all of this happens on the UI thread inside one event. I reset it in a finally block, because a bar throws if it is given a value outside its range, and a flag left set would silently stop the list from following for the rest of the dialog's life. No comparison is needed afterwards, as both bars then sit on the preset that is already selected.

I considered unhooking the ValueChanged handlers while the preset is applied, but those handlers also write the labels and do the snapping, so that work would have to be repeated by hand. The flag suppresses only the new comparison. Callers create the wizard with a default name and attach a completion handler, and neither the constructor nor the delegate is touched, so they keep working as they do.

A test should pin down four things: moving one bar off a preset leaves SelectedIndex at -1 with the other bar unmoved; bringing both bars to 16 selects index 2; picking 24 from 8 by 8 ends with both labels at 24 and that entry still selected; and re-picking a preset after its highlight was cleared moves the bars back. It is also worth checking with the exterior type that a width which gets rounded ends on the entry for the rounded size.

@@ -1,7 +1,8 @@
 /*
  * A two-page dialog that collects a new area's name, type and size. On the first page, the name
  * box and type combo re-run validation and switch Next on or off. The second page sets height and
- * width through two scroll bars or through a preset list. Type index 1 snaps both sizes to
+ * width through two scroll bars or through a preset list, and the list highlights a preset only
+ * while both bars match it. Type index 1 snaps both sizes to
  * multiples of 4 between 4 and 32. Finish hides the dialog and hands name, size and an interior
  * flag to cWizardCompleteHandler. Load picks the default type, and closing the form disposes it.
  */
@@ -56,6 +57,12 @@
 		/// keep the same length and order.
 		/// </summary>
 		private int[] AreaSizes = new int[]{4, 8, 16, 24, 32};
+
+		/// <summary>
+		/// True while a chosen preset is moving the scroll bars, so that the half-applied size does
+		/// not change the list selection.
+		/// </summary>
+		private bool bApplyingPreset = false;
 
 		public NWN2NewAreaWizard( string sDefaultAreaName )
 		{
@@ -351,6 +358,7 @@
 
 			// Read back from the bar rather than Value, since the snap may have moved it.
 			labelHeight.Text = (33 - vScrollBarHeight.Value).ToString();
+			UpdateSelectedPreset();
 		}
 
 		private void hScrollBarWidth_ValueChanged( object sender, EventArgs e )
@@ -367,6 +375,7 @@
 
 			}
 			labelWidth.Text = (hScrollBarWidth.Value).ToString();
+			UpdateSelectedPreset();
 		}
 
 		/// <summary>
@@ -374,10 +383,52 @@
 		/// </summary>
 		private void listBoxAreaSizes_SelectedIndexChanged( object sender, EventArgs e )
 		{
-			// Each assignment fires that bar's ValueChanged handler, which updates its label and
-			// snaps the value if needed.
-			vScrollBarHeight.Value = 33 - AreaSizes[listBoxAreaSizes.SelectedIndex];
-			hScrollBarWidth.Value = AreaSizes[listBoxAreaSizes.SelectedIndex];
+			// The selection is cleared when the bars leave the presets; the bars must then stay
+			// where they are.
+			if ( listBoxAreaSizes.SelectedIndex < 0 )
+			{
+				return;
+			}
+
+			int PresetSize = AreaSizes[listBoxAreaSizes.SelectedIndex];
+
+			bApplyingPreset = true;
+			try
+			{
+				// Each assignment fires that bar's ValueChanged handler, which updates its label
+				// and snaps the value if needed.
+				vScrollBarHeight.Value = 33 - PresetSize;
+				hScrollBarWidth.Value = PresetSize;
+			}
+			finally
+			{
+				bApplyingPreset = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the preset that both scroll bars match, or clears the selection if there is none.
+		/// </summary>
+		private void UpdateSelectedPreset()
+		{
+			if ( bApplyingPreset )
+			{
+				return;
+			}
+
+			int AreaHeight = 33 - vScrollBarHeight.Value;
+			int Preset = -1;
+
+			// Every preset is square, so unequal sides never match one.
+			if ( AreaHeight == hScrollBarWidth.Value )
+			{
+				Preset = Array.IndexOf( AreaSizes, AreaHeight );
+			}
+
+			if ( listBoxAreaSizes.SelectedIndex != Preset )
+			{
+				listBoxAreaSizes.SelectedIndex = Preset;
+			}
 		}
 
 		/// <summary>
